The feature dependency table is hard to read and review. Most entries are packed onto a single long line with uneven spacing, Script is laid out differently, and Firewall is listed as its own dependency, which means nothing and needs a comment elsewhere to excuse it. Lay every entry out the same way, so that each dependency stands out and a later addition is easy to spot, and drop the self-reference. The comments should also say what order an expansion comes back in, since the table decides it. Expansion results must stay exactly as they are, contents and order alike.

The table called Map is the part of this class that people actually maintain. When a protection feature gains a new requirement, somebody opens this list, finds the entry and adds a name. The walk around it hardly needs touching, so the readability of these entries matters more than that of the rest, and at present it is the weakest part.

Three layouts are in use. Most entries put the base feature, an explicit array creation and all dependencies on one line, some with no space after the commas and two or three spaces before the closing brace. Script opens its array at the end of the line and puts one dependency on each line below. FDE and MSEncryption return to single lines, spaced differently again. On the MSEncryption line the last dependency, AppControl, sits far to the right, where it is easily missed.

The Firewall entry has a different problem: it names Firewall among the dependencies of Firewall. It does no harm, because the walk skips the name once Firewall has been visited, as the comment on ProcessQ explains. Still, a reader has to find that explanation in another place to learn that the entry is not a slip for some other feature. A table of direct dependencies should not need such an excuse.

I take the layout Script already has as the model, since one dependency per line is what makes additions easy to review. The base feature stays on the first line and each dependency follows on its own. I prefer this to tidying the spacing on the single lines, which would leave the long entries long and would still show a one-name addition as a rewritten line.

The explicit array creation can go at the same time. The constructor declares its second parameter as params DALTALIXFeature[] list, so the names can be passed directly and the language builds the same array in the same order. That removes a repeated type name and a pair of braces from every entry. VPN, with only Adapter behind it, works the same way, because a single trailing argument becomes an array of one.

The thing to be careful about is order. The comments describe a breadth-first walk, so the order of names within an entry decides the order in which features appear in the result. Sorting the names alphabetically while I am here would look tidy and would change what callers receive. I therefore keep every list in its present sequence, and the order of the entries too. The comment on Map will state that the lines are in queueing order, so that nobody sorts them later thinking it is cosmetic.

Take AppControl as a first example. Today its array holds ProcessMonitor and UserProcess, and expanding it gives AppControl, ProcessMonitor, UserProcess, as the comment on ProcessQ says. In the new layout the constructor receives the same two values in the same order, so the array has the same contents and the expansion is the same three features.

Firewall is the one entry whose array really changes. Today it holds Firewall and Adapter, and the expansion is Firewall, Adapter, because the first name is skipped as already visited. Afterwards the array holds only Adapter. Firewall is still the starting feature and so still comes first, and Adapter follows. The result is again Firewall, Adapter, reached without the wasted step. Features that merely depend on Firewall, such as Script and WiFi, keep it in their own lists, so they still reach Adapter through it.

Dropping the self-reference makes half of the ProcessQ comment false, so that comment has to change with the table. In place of the excuse I want an example that shows the walk going level by level. WiFi serves well: its direct dependencies are Firewall and WiFiMonitor, and Firewall brings Adapter, so the expansion is WiFi, Firewall, WiFiMonitor, Adapter. Adapter comes after WiFiMonitor although Firewall is listed before it, which is exactly what a reader might get wrong.

The public methods deserve the same clarity. The single-feature overload has no description at all, and the list overload speaks only of duplicates and empty lists. I will say that the single overload returns the feature itself first, then what it needs, and that a feature without an entry gives a list of just itself. For the list overload I will add that the inputs come first in the order given, which follows from the queue being built from baseList. The policy-to-feature code returns the expanded list directly, so that order is passed on to whatever reads it.

No signature needs to move. The constructor keeps its parameters and gains only short descriptions of them, and FindFeature keeps returning null for a feature with no entry. Its comment will open by saying what it gives in the ordinary case before it turns to the null one. I considered building the table as a dictionary keyed by feature, but that would change how the lookup works for the sake of a layout problem, and it would not make the lists any easier to read.

A test for this should pin complete sequences and not just membership, because a swapped pair of names is the likeliest mistake when retyping a table. Expanding each base feature in turn and comparing the ordered list before and after would cover every entry. Firewall and WiFi are the most telling, the first because its array shrinks and the second because it reaches Adapter only through Firewall. A list input with a repeated feature is worth one more case, to confirm that the inputs still lead and still appear once.

@@ -16,18 +16,38 @@
         /// Each entry pairs a base feature with its direct dependencies only; indirect ones come
         /// from the walk, so Script reaches USBMonitor through USB. FindFeature stops at the first
         /// entry for a feature, so a second entry for the same base would never be read.
+        /// Layout: the base feature on the first line, then one dependency per line. Those lines
+        /// are in the order the walk queues them, which shows in the result, so do not sort them.
+        /// A feature does not list itself.
         /// </summary>
         private static List<FeatureDependency> Map = new List<FeatureDependency>()
         {
-            new FeatureDependency(DALTALIXFeature.AppControl,new DALTALIXFeature[] { DALTALIXFeature.ProcessMonitor,DALTALIXFeature.UserProcess } ),
-            new FeatureDependency(DALTALIXFeature.Hardware,new DALTALIXFeature[] { DALTALIXFeature.Adapter,DALTALIXFeature.Firewall,DALTALIXFeature.WiFi,DALTALIXFeature.DeviceMonitor  } ),
-            new FeatureDependency(DALTALIXFeature.Firewall,new DALTALIXFeature[] { DALTALIXFeature.Firewall,DALTALIXFeature.Adapter  } ),
-            new FeatureDependency(DALTALIXFeature.SES,new DALTALIXFeature[] { DALTALIXFeature.Volume,DALTALIXFeature.USB,DALTALIXFeature.UserProcess   } ),
-            new FeatureDependency(DALTALIXFeature.Volume,new DALTALIXFeature[] { DALTALIXFeature.USB,DALTALIXFeature.VolumeMonitor } ),
-            new FeatureDependency(DALTALIXFeature.USB,new DALTALIXFeature[] { DALTALIXFeature.USBMonitor,DALTALIXFeature.VolumeMonitor } ),
-            new FeatureDependency(DALTALIXFeature.VPN,new DALTALIXFeature[] { DALTALIXFeature.Adapter } ),
-            new FeatureDependency(DALTALIXFeature.WiFi,new DALTALIXFeature[] { DALTALIXFeature.Firewall,DALTALIXFeature.WiFiMonitor } ),
-            new FeatureDependency(DALTALIXFeature.Script,new DALTALIXFeature[] {
+            new FeatureDependency(DALTALIXFeature.AppControl,
+                DALTALIXFeature.ProcessMonitor,
+                DALTALIXFeature.UserProcess),
+            new FeatureDependency(DALTALIXFeature.Hardware,
+                DALTALIXFeature.Adapter,
+                DALTALIXFeature.Firewall,
+                DALTALIXFeature.WiFi,
+                DALTALIXFeature.DeviceMonitor),
+            new FeatureDependency(DALTALIXFeature.Firewall,
+                DALTALIXFeature.Adapter),
+            new FeatureDependency(DALTALIXFeature.SES,
+                DALTALIXFeature.Volume,
+                DALTALIXFeature.USB,
+                DALTALIXFeature.UserProcess),
+            new FeatureDependency(DALTALIXFeature.Volume,
+                DALTALIXFeature.USB,
+                DALTALIXFeature.VolumeMonitor),
+            new FeatureDependency(DALTALIXFeature.USB,
+                DALTALIXFeature.USBMonitor,
+                DALTALIXFeature.VolumeMonitor),
+            new FeatureDependency(DALTALIXFeature.VPN,
+                DALTALIXFeature.Adapter),
+            new FeatureDependency(DALTALIXFeature.WiFi,
+                DALTALIXFeature.Firewall,
+                DALTALIXFeature.WiFiMonitor),
+            new FeatureDependency(DALTALIXFeature.Script,
                 DALTALIXFeature.AppControl,
                 DALTALIXFeature.Firewall,
                 DALTALIXFeature.Hardware,
@@ -35,12 +55,20 @@
                 DALTALIXFeature.Volume,
                 DALTALIXFeature.VPN,
                 DALTALIXFeature.WiFi,
-                DALTALIXFeature.UserProcess
-            }),
-            new FeatureDependency(DALTALIXFeature.FDE,new DALTALIXFeature[] { DALTALIXFeature.VolumeMonitor, DALTALIXFeature.UserProcess, DALTALIXFeature.DeviceMonitor }),
-            new FeatureDependency(DALTALIXFeature.MSEncryption,new DALTALIXFeature[] { DALTALIXFeature.VolumeMonitor, DALTALIXFeature.UserProcess, DALTALIXFeature.DeviceMonitor, DALTALIXFeature.AppControl })
+                DALTALIXFeature.UserProcess),
+            new FeatureDependency(DALTALIXFeature.FDE,
+                DALTALIXFeature.VolumeMonitor,
+                DALTALIXFeature.UserProcess,
+                DALTALIXFeature.DeviceMonitor),
+            new FeatureDependency(DALTALIXFeature.MSEncryption,
+                DALTALIXFeature.VolumeMonitor,
+                DALTALIXFeature.UserProcess,
+                DALTALIXFeature.DeviceMonitor,
+                DALTALIXFeature.AppControl)
         };
 
+        /// <param name="feature">Base feature of the entry.</param>
+        /// <param name="list">Its direct dependencies, in the order they are to be queued.</param>
         public FeatureDependency(DALTALIXFeature feature, params DALTALIXFeature[] list)
         {
             this.baseFeature = feature;
@@ -51,6 +79,7 @@
         private DALTALIXFeature[] featureList { get; set; }
 
         /// <summary>
+        /// Gives the direct dependencies of a feature in table order.
         /// Returns null, not an empty array, for a feature with no entry, such as the monitors,
         /// which end the walk.
         /// </summary>
@@ -68,8 +97,9 @@
 
         /// <summary>
         /// Breadth-first walk that drains the caller's queue. Example: AppControl yields
-        /// AppControl, ProcessMonitor, UserProcess. Firewall yields Firewall, Adapter; the Firewall
-        /// entry in its own list is skipped because Firewall is already visited.
+        /// AppControl, ProcessMonitor, UserProcess. WiFi yields WiFi, Firewall, WiFiMonitor,
+        /// Adapter; Adapter comes last because it is reached only through Firewall, after both
+        /// direct dependencies of WiFi are queued.
         /// </summary>
         private static List<DALTALIXFeature> ProcessQ(Queue<DALTALIXFeature> baseQ)
         {
@@ -101,6 +131,10 @@
             return finalList;
         }
 
+        /// <summary>
+        /// The feature itself comes first, then its direct dependencies in table order, then
+        /// whatever those need in turn. A feature with no entry gives a list of just itself.
+        /// </summary>
         public static List<DALTALIXFeature> ExpandFeatureList(DALTALIXFeature feature)
         {
             var baseQ = new Queue<DALTALIXFeature>();
@@ -109,6 +143,7 @@
         }
 
         /// <summary>
+        /// The features in baseList come first, in the order given, ahead of any they pull in.
         /// Duplicates in baseList are collapsed, and an empty list gives an empty result.
         /// </summary>
         public static List<DALTALIXFeature> ExpandFeatureList(List<DALTALIXFeature> baseList)
